Saving an item through the generic save operation always evicts it from the session afterwards. That suits the GUI, which recreates its items, but a caller that keeps working with the saved instance loses it from the session. For example, it can no longer load its lazily loaded associations. Callers should be able to choose to keep the saved item attached, while existing callers keep today's eviction.

Today `PerformOperation` takes the session lock, opens a ReadCommitted transaction, calls `SaveOrUpdate` on `m_Item` and commits. If anything goes wrong it rolls back and rethrows. After the lock is released it always calls `pSession.Evict(m_Item)` before returning `State.Completed`. The comment above the eviction explains why: items shown elsewhere in the GUI are recreated anyway, and eviction keeps the session from gradually filling with objects nobody asked for. That reasoning is sound for the GUI path. The problem is that eviction is unconditional, so no caller can opt out of it.

Opting out matters because of what the class summary says. The item may have associated data that is loaded lazily. Once the item is evicted, that data can no longer be initialized through the session, and the same object is no longer tracked for later updates. A caller that saves an item and then wants to go on using it has no way to ask for that today. The subclasses for actions, sensors and sensor groups override `PerformOperation`, so they probably need to know the setting as well, and I will expose it as a read-only property.

I plan a second constructor that takes the item plus a boolean saying whether to evict after saving. It chains to the existing one-argument constructor, so `m_Item` is still set in a single place. The flag lives in a readonly field with an initializer of `true`. That matters for the other constructor, the one taking a dictionary, which lives in another part of this partial class and which I will not touch. The initializer runs whichever constructor is used, so that path keeps evicting exactly as before. I considered a settable property instead, but every other piece of state here is readonly and fixed at construction, and a constructor argument matches that. An optional parameter on the existing constructor would change the signature the subclasses and the persistence code compile against, so a separate overload is safer. The overload also cannot clash with the dictionary overload, since a `bool` and an `IDictionary<long, T>` never accept the same argument.

In `PerformOperation` the eviction is wrapped in a check of the flag, and the comment is reworded to say that eviction is the default and can be suppressed. The transaction, the lock, the logging, the rollback and the returned state all stay the same. When the save throws, the method rethrows before reaching the eviction, so the flag plays no part on that path.

Take one sensor saved with `new DatabaseOperationSaveItem<T>(pItem)`. Today and afterwards, after `PerformOperation` returns `Completed`, `pSession.Contains(pItem)` is false. Built with `new DatabaseOperationSaveItem<T>(pItem, false)`, the same save also returns `Completed`, but `pSession.Contains(pItem)` is true and its lazy collections can still be loaded through the session. A test should pin down both cases, plus the case where the dictionary constructor still evicts.

@@ -26,6 +26,32 @@
         {
             m_Item = pItem;
         }
+
+        /// <summary>
+        /// Constructor allowing the caller to decide whether the item is evicted from the session
+        /// after it has been saved.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <param name="pEvictAfterSave">true to evict the item after saving (the default behaviour),
+        /// false to leave it attached to the session.</param>
+        public DatabaseOperationSaveItem(T pItem, bool pEvictAfterSave)
+            : this(pItem)
+        {
+            m_EvictAfterSave = pEvictAfterSave;
+        }
+
+        /// <summary>
+        /// Indicates whether the item is evicted from the session after it has been saved.
+        /// </summary>
+        public bool EvictAfterSave
+        {
+            get { return m_EvictAfterSave; }
+        }
+
+        /// <summary>
+        /// Whether to evict the item from the session after saving it. Defaults to true.
+        /// </summary>
+        private readonly bool m_EvictAfterSave = true;
 
         // ReSharper disable CSharpWarnings::CS1591
         /// <summary>
@@ -56,10 +82,14 @@
                 }
             }
 
-            // Evict the item. Items managed elsewhere in the GUI have to be recreated. This indirectly
-            // enforces that if there are numerous items in the database and the GUI just requests
-            // a single item from the database, the other items just aren't loaded unless requested by the GUI.
-            pSession.Evict(m_Item);
+            // Evict the item unless the caller asked to keep it attached to the session. Items managed
+            // elsewhere in the GUI have to be recreated. This indirectly enforces that if there are
+            // numerous items in the database and the GUI just requests a single item from the database,
+            // the other items just aren't loaded unless requested by the GUI.
+            if (m_EvictAfterSave)
+            {
+                pSession.Evict(m_Item);
+            }
             return State.Completed;
         }
 
